A ParameterThread can be started only once. After its callback has finished, calling Start again throws a ThreadStateException, so any code that keeps an instance around, such as the static one the software update action holds, must build a new object for every run. Calling Start(object) while a run is still going also throws, but only after the stored parameter has already been overwritten, so Parameter then reports a value nothing ran with. The instance should be startable again once a run has finished, and a refused start should leave it untouched. Callers also need a way to tell whether a run is in progress.

Today the constructors create the Thread up front, wrapping ThreadProc, and keep it in mThread for the life of the object. Start and Start(object) call mThread.Start() on that same thread every time. A .NET Thread can be started once, so as soon as the first run ends, a second Start hits a stopped thread and throws ThreadStateException. The comment in the first constructor says this openly: Start can be called only once on each instance. The class is a thin wrapper whose whole job is starting a callback with a parameter, so that limit is the main gap in what it offers.

There is a second, smaller problem in Start(object). It assigns mParameter first and only then calls mThread.Start(). If the thread is running or already done, the Start call throws, but the assignment has already happened. The public Parameter property then returns a value the callback never received. For example, I start with "a", then call Start("b") while the first run is still working. Today that throws ThreadStateException and Parameter returns "b", even though the live run uses "a". If I call Start("b") after the first run has ended, today that also throws, Parameter again says "b", and the callback never runs.

What I want is this. If the current thread has finished, Start replaces it with a fresh Thread around ThreadProc and starts that. If the thread has never been started, Start behaves exactly as now. If it is still running, Start refuses with a ThreadStateException, the same exception type callers can get today, but it refuses before touching mParameter. With the new lines, the first example throws and Parameter stays "a". In the second example a new thread is created and the callback gets "b".

The check belongs in one private method, PrepareThread, that both Start overloads call. It reads mThread.ThreadState. If Stopped or Aborted is set, it swaps in a new thread from a small CreateThread helper. The constructors use the same helper, so ThreadProc is wired in one place. If Unstarted is not set, the thread is alive in some form: running, sleeping, or in the middle of an abort. In that case the method throws. Otherwise it leaves mThread alone. One case matters here: a thread that has had Abort called before it was ever started still carries Unstarted. It falls through and is started as before, keeping today's behaviour for that odd sequence.

I considered creating the Thread lazily inside Start and dropping the constructor-time creation entirely. That would change Join and Abort before the first Start. Today both act on a real, unstarted Thread object: Join throws ThreadStateException, and Abort marks the thread so it aborts when started. Keeping the up-front thread and replacing it only once it has finished preserves all of that. It also keeps the constructors' observable behaviour identical.

Because mThread can now be replaced, reads and writes of it need a lock. Otherwise another thread could call Join or Abort on a Thread object that has just been swapped out. I add a private readonly mSync object. Both Start overloads run PrepareThread and the Start call under it, and Start(object) also makes the parameter assignment under it. Join and Abort take a local copy of mThread under the lock and then call Join or Abort outside it. Join must not hold the lock while it blocks, or a concurrent Start would stall for the whole timeout. The Parameter getter takes the same lock so it reads a value consistent with the last start.

ThreadProc still reads mParameter when the new thread begins. Start(object) writes the field under the lock before Thread.Start, and Thread.Start publishes that write to the new thread. So each run sees the parameter it was started with. Start() without an argument reuses whatever was set last: the constructor's value or the previous Start(object). That matches the existing comment in ThreadProc, so that comment stays true. The comment in Start(object) gets a clause saying that a running thread keeps its parameter. The constructor comment about one start per instance becomes false and has to be rewritten.

For callers to use restarting sensibly, they need to know whether a run is still going without blocking in Join. I add a public IsAlive property that returns the current thread's IsAlive under the lock. It is false before the first start and after a run finishes, and true while the callback executes. The Start doc comments now mention that the thread can be started again after a run ends. The Abort comment now says it stops the current run, since the instance outlives any one thread.

Existing call sites keep working. The software update action holds a static ParameterThread field and probably either creates a new instance each time or starts it once. Both paths behave exactly as before, because a first Start on a fresh instance goes through PrepareThread with an Unstarted thread and changes nothing. The differences a caller can notice are these: a Start after completion now runs instead of throwing, and a refused Start(object) no longer changes Parameter.

Tests should pin down several things. A callback that records its argument, started with "a", joined, then started with "b", must see "a" and then "b", and Start must not throw. Start while the callback is blocked on an event must throw ThreadStateException, and Parameter must keep its old value. IsAlive must be false before Start, true while the callback is blocked, and false after Join returns true. Join before any Start must still throw ThreadStateException. Finally, Start() with no argument after a finished Start(object) run must hand the callback that same parameter again.

@@ -14,6 +14,10 @@
         private TimerCallback mCallFunc;
         private object mParameter;
         private Thread mThread;
+        /// <summary>
+        /// Guards mThread and mParameter, which are replaced when the instance is started again.
+        /// </summary>
+        private readonly object mSync = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterThread"/> class.
@@ -23,8 +27,9 @@
         {
             mCallFunc = callFunc;
             mParameter = null;
-            // The thread is created up front, so Start can be called only once on each instance.
-            mThread = new Thread(new ThreadStart(ThreadProc));
+            // The thread is created up front; once it has finished, Start creates a fresh one,
+            // so the instance can be started again.
+            mThread = CreateThread();
         }
 
         /// <summary>
@@ -36,7 +41,7 @@
         {
             mCallFunc = callFunc;
             mParameter = parameter;
-            mThread = new Thread(new ThreadStart(ThreadProc));
+            mThread = CreateThread();
         }
 
         /// <summary>
@@ -54,26 +59,55 @@
         /// </summary>
         public object Parameter
         {
-            get { return mParameter; }
+            get
+            {
+                lock (mSync)
+                {
+                    return mParameter;
+                }
+            }
         }
 
         /// <summary>
-        /// Starts the thread.
+        /// Gets a value indicating whether the thread has been started and has not yet finished.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread, or starts it again once a previous run has finished.
         /// </summary>
         public void Start()
         {
-            mThread.Start();
+            lock (mSync)
+            {
+                PrepareThread();
+                mThread.Start();
+            }
         }
 
         /// <summary>
-        /// Starts the thread.
+        /// Starts the thread, or starts it again once a previous run has finished.
         /// </summary>
         /// <param name="parameter">The parameter which will be passed to the method when the thread is started</param>
         public void Start(object parameter)
         {
-            // Set the parameter before starting, so the new thread sees the new value.
-            mParameter = parameter;
-            mThread.Start();
+            lock (mSync)
+            {
+                PrepareThread();
+                // Set the parameter before starting, so the new thread sees the new value; a
+                // running thread keeps the parameter it was started with.
+                mParameter = parameter;
+                mThread.Start();
+            }
         }
 
         /// <summary>
@@ -84,15 +118,51 @@
         /// If any thread returns before the interval passes, the method returns True.</returns>
         public bool Join(int msTimeout)
         {
-            return mThread.Join(msTimeout);
+            Thread thread;
+            lock (mSync)
+            {
+                thread = mThread;
+            }
+            return thread.Join(msTimeout);
         }
 
         /// <summary>
-        /// Terminates this thread.
+        /// Terminates the current run of this thread.
         /// </summary>
         public void Abort()
         {
-            mThread.Abort();
+            Thread thread;
+            lock (mSync)
+            {
+                thread = mThread;
+            }
+            thread.Abort();
+        }
+
+        /// <summary>
+        /// Creates the thread which runs ThreadProc.
+        /// </summary>
+        private Thread CreateThread()
+        {
+            return new Thread(new ThreadStart(ThreadProc));
+        }
+
+        /// <summary>
+        /// Makes sure mThread can be started: a thread which has finished is replaced by a new one.
+        /// Must be called while holding mSync.
+        /// </summary>
+        /// <exception cref="ThreadStateException">The thread is still running.</exception>
+        private void PrepareThread()
+        {
+            ThreadState state = mThread.ThreadState;
+            if ((state & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
+            {
+                mThread = CreateThread();
+            }
+            else if ((state & ThreadState.Unstarted) == 0)
+            {
+                throw new ThreadStateException("The thread is still running and cannot be started again until it has finished.");
+            }
         }
     }
 }
